A tunnel only reports its state through `IsConnected`, and only at the moment `StartAsync` finishes. If the native side later reports a drop or a reconnect, the flag flips silently and nothing tells the application. Whoever shows or manages tunnels has to poll, or never learns that a running tunnel went down.

Callers should be notified each time the connection state really changes. They should also be able to see the last raw event code the library reported and when the current connection began. That way the UI can show a live state, and a lost tunnel can be noticed and restarted.

`IsConnected` is written from four places today. The first is the continuation in `StartAsync`, after the first event code arrives through `_funcs.Task`. The second is the catch block there. The third is the native callback `ConnectionEvent`, which sets it to `@event == 0`. The fourth is the finally block of `StopAsync`. All of them assign the auto-property directly, and nothing outside the class hears about any of it. The start path is fine for a caller that awaits `StartAsync` and then reads the flag once, which is how the tunnel is used when it is created. The callback path is a different matter. After the first event, every later code only changes a boolean that nobody is watching, so a tunnel that drops after ten minutes looks exactly like one that is still up until someone reads the property again.

I want one place that owns the state transition, and a public notification raised from it. I will route every write through a private `SetConnected(bool)`. It compares the new value with the current one under a small lock, updates `IsConnected` and a new `ConnectedSince` timestamp together, and raises a new `ConnectionChanged` event with the new value only when the value really flips. Callers can then subscribe instead of polling. Because the getter stays as it is, code that reads `IsConnected` after awaiting `StartAsync` or `StopAsync` behaves exactly as before.

The dedupe matters for the first event. The handler is attached before `Startup`, so the first native event probably reaches `ConnectionEvent` and also completes `_funcs.Task`. Both paths then try to set the same value. Without the comparison, subscribers would get a duplicate "connected" on every start. Stop has the same problem: the library may report a disconnect while `Shutdown` runs, and then the finally block sets false again. With the comparison, subscribers see exactly one false.

The lock is needed because `ConnectionEvent` is invoked from the native library, most likely on its own thread, while the `StartAsync` continuation runs on whatever context awaited it. The compare-and-set must be atomic, or two racing writers could both see a change and both raise the event. The event itself is raised outside the lock, so a slow or re-entrant handler cannot block the native callback on our lock. I wrap the invocation in a try/catch that swallows exceptions. A handler that throws on the native callback thread would otherwise escape into native code. On the start path it would also land in the catch of `StartAsync` and wrongly force the state to false. Swallowing matches how `StopAsync` already treats failures. I document that the event may arrive on a non-UI thread, so subscribers know they must marshal.

I also keep the raw code in a nullable `LastEventCode`. `ConnectionEvent` only tells connected apart from "anything else", and a caller that wants to show why a tunnel went down has no way to get at the code today. `StartAsync` clears it to null before creating `NativeFuncs`, so a restarted tunnel does not show a stale code from the previous run. `ConnectedSince` is UTC while connected and null otherwise, so the UI can show an uptime without tracking it separately.

I considered unsubscribing `ConnectionEvent` from `_funcs` in `StopAsync` to silence shutdown events. The comment in `StartAsync` says the native side takes the handlers it holds at `Startup`, so removing the .NET subscription afterwards probably would not stop the callbacks. The dedupe in `SetConnected` already makes those late events harmless, so I leave that part alone. I also keep the case where `Startup` returns false exactly as documented. The await is skipped, `SetConnected` is not called, and `IsConnected` keeps its earlier value, so no event fires there.

Here is an example. `Startup` succeeds, the native side reports 0, and later reports 1. Today `IsConnected` becomes true and then quietly false, `StartAsync` completes with true, and no code is informed of the drop. With the new lines, subscribers get `ConnectionChanged(true)` once even though both the callback and the awaited result set it. `LastEventCode` is 0 and `ConnectedSince` is set. On the later 1, subscribers get `ConnectionChanged(false)`, `LastEventCode` becomes 1 and `ConnectedSince` becomes null. A second example is calling `StopAsync` on a tunnel that is already disconnected. Today it sets false again. Now nothing is raised, because the value does not change.

Tests should pin down four things. Connection changes are raised once per real transition, not once per write. A callback code of 0 followed by the awaited `EventConnected` yields a single true notification. Stopping a connected tunnel yields exactly one false, even if a disconnect code arrives during shutdown. A handler that throws neither escapes `ConnectionEvent` nor turns a successful start into `IsConnected == false`. It is also worth checking that `LastEventCode` is null again after a restart until a new event arrives.

@@ -19,6 +19,24 @@
         public string LocalAddress => $"{LocalEndPoint}";
         public string RemoteAddress => $"{RemoteEndPoint}";
         public bool IsConnected { get; private set; }
+        private readonly object _stateLock = new object();
+
+        /// <summary>
+        /// Raised whenever IsConnected changes, with the new value. It may be raised on the
+        /// native library's thread, so handlers that touch the UI have to marshal themselves.
+        /// </summary>
+        public event EventHandler<bool>? ConnectionChanged;
+
+        /// <summary>
+        /// The last raw event code the native side reported, or null if none arrived since the
+        /// last start.
+        /// </summary>
+        public int? LastEventCode { get; private set; }
+
+        /// <summary>
+        /// When the tunnel last became connected, in UTC; null while it is not connected.
+        /// </summary>
+        public DateTime? ConnectedSince { get; private set; }
 
         public LocalTunnel(string dllFilePath, IPEndPoint localEndPoint, IPEndPoint remoteEndPoint)
         {
@@ -35,6 +53,7 @@
         {
             try
             {
+                LastEventCode = null;
                 _funcs = new NativeFuncs(DllFilePath);
                 // Added before Startup, which hands the native side the handlers it holds then.
                 _funcs.ConnectionEvent += ConnectionEvent;
@@ -43,21 +62,47 @@
                     // Completes with the first event code the native side reports; later events do
                     // not change this result.
                     EventType @event = await _funcs.Task;
-                    IsConnected = @event == EventType.EventConnected;
+                    SetConnected(@event == EventType.EventConnected);
                 }
             }
             catch (Exception)
             {
-                IsConnected = false;
+                SetConnected(false);
             }
         }
 
         /// <summary>
-        /// Treats event code zero as connected and any other code as disconnected.
+        /// Records the raw event code and treats event code zero as connected and any other code
+        /// as disconnected.
         /// </summary>
         private void ConnectionEvent(IntPtr arg, int @event)
         {
-            IsConnected = @event == 0;
+            LastEventCode = @event;
+            SetConnected(@event == 0);
+        }
+
+        /// <summary>
+        /// Updates IsConnected and ConnectedSince together and raises ConnectionChanged only when
+        /// the value actually flips, so the first event and the awaited result do not report twice.
+        /// </summary>
+        private void SetConnected(bool connected)
+        {
+            lock (_stateLock)
+            {
+                if (IsConnected == connected)
+                {
+                    return;
+                }
+                IsConnected = connected;
+                ConnectedSince = connected ? DateTime.UtcNow : (DateTime?)null;
+            }
+            try
+            {
+                ConnectionChanged?.Invoke(this, connected);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         public async Task StopAsync()
@@ -75,7 +120,7 @@
             }
             finally
             {
-                IsConnected = false;
+                SetConnected(false);
             }
         }
     }
